The round image view only rounds some of its images. An image whose bitmap is immutable, or a shape drawable with no size of its own, shows as a plain uncropped picture with the white ring on top and no background circle. Images that are rounded have their own bitmap painted over on every redraw, so translucent areas grow more opaque each time, also for anyone else using that bitmap. Every image should appear as a center-cropped circle on the background circle, and drawing must never alter the source image. A view without an image should look as it does today.

The view promises a circle, but whether it delivers one depends on an accident of decoding. OnDraw asks GetBitmapFromDrawable for a bitmap and then tests IsMutable. If the bitmap is null or immutable, it calls base.OnDraw, which is ordinary rectangular ImageView drawing, and the background circle is skipped as well. Only the mutable branch reaches the shader that produces a round image.

The mutability test is there because of what the round branch does next. It creates a Canvas over the bitmap, sets the drawable's bounds to that canvas and draws the drawable into it. For a BitmapDrawable, GetBitmapFromDrawable hands back the drawable's own bitmap, so source and destination are the same pixels. An immutable bitmap cannot back a Canvas, hence the fallback. The requirement comes from the technique and has nothing to do with cropping.

That self-painting is a defect in its own right. Take a pixel with alpha 128 in a mutable bitmap. Normal source-over blending of the pixel onto itself gives roughly 192 after the first draw and roughly 239 after the second, so a soft edge hardens simply because the view is redrawn. A colour filter on the drawable would compound in the same way. If the bitmap also sits in an image cache, which is probable for a class named CachedImageView, other views would see the altered pixels too.

The smallest change would be to drop the IsMutable test and hand the bitmap straight to the BitmapShader. I reject that because the drawable would no longer be drawn at all for bitmap drawables. Anything it does in its own Draw, such as a filter, an alpha or a fade from a placeholder, would vanish. Copying each bitmap into a private scratch bitmap would keep that behaviour, but it costs a second image in memory and a software copy per redraw, and hardware-backed bitmaps cannot be drawn onto a software canvas.

I prefer to let the drawable draw itself onto the view's canvas, inside an offscreen layer, and then erase what lies outside the circle. The layer keeps the erasing away from the background circle and whatever is behind the view. The source is only read, so mutability stops mattering, and bitmaps, colours, shapes and animated drawables all take the same route. The scratch bitmap, the bitmap canvas, the shader and its paint all become unnecessary.

The erasing needs some care. Drawing a circle in a DstIn mode looks natural, but a circle only touches the pixels it covers, so the corners would survive. Instead I keep a path made of the image square and its circle with an even-odd fill, which leaves exactly the corners, and paint it with an opaque antialiased paint in DstOut mode. Clipping the canvas to a circular path would be shorter, but path clips can leave jagged edges, and the present round images are antialiased.

The square in that path is made one pixel larger on each side. The image rectangle can start on a half pixel when the leftover space is odd, and a rectangular clip snaps to whole pixels. Without the overlap, a faint line of image could remain along the outer edge of a corner. The path depends only on the image rectangle, so UpdateDimensions is the right place to rebuild it, directly after the inset.

The center-crop arithmetic stays as it is and takes a width and height in place of a Bitmap. For a 200×100 image in a 94×94 rectangle the scale is 0.94 and dx is -47, which the existing rounding turns into -46 before the rectangle's left is added. With a left and top of 3, the image spans from -43 to 145 horizontally and from 3 to 97 vertically. Today a mutable image gets that placement through the shader, while an immutable one gets plain ImageView drawing. Afterwards both get this matrix, are clipped to 3 through 97 and lose everything beyond a radius of 47.

The size comes from the drawable's intrinsic dimensions. For a bitmap drawable these may be scaled for density and so differ from the raw pixel size, but the crop depends on the aspect ratio, so the outcome is the same apart from rounding. Intrinsic bounds are also what ImageView itself normally gives a center-cropped drawable. That matters because changing a drawable's bounds invalidates the view, and alternating between two sets of bounds while drawing would make it redraw without end. For the same reason I set the same bounds every time and do not restore the previous ones.

Drawables without an intrinsic size report -1. At present a ColorDrawable gets a special 2×2 bitmap, while any other sizeless drawable makes bitmap creation fail, and the catch in GetBitmapFromDrawable turns that into a null and a rectangular image. With bounds equal to the image rectangle, both cases become one: the scale is 1, the offsets are 0, and the drawable simply fills the square before its corners go. A solid colour still gives a solid circle.

The empty view must not change. A null drawable goes to base.OnDraw today, and so does a BitmapDrawable whose Bitmap is null, which is probably what remains after SetImageBitmap is given null. If I only tested for a null drawable, the second case would start showing a background circle, so the check covers both. When the image rectangle is empty there is nothing to place, and the image part is skipped. The ring code that follows runs independently of all this.

Canvas state is the other thing to get right. The matrix is applied after a nested Save, so the corner path is drawn in view coordinates and not in image coordinates. The layer is restored in a finally block because OnDraw works inside a try, and a drawable that throws should not leave an open layer behind. I use the SaveLayer form that takes flags: the shorter form needs API level 21, and the app's minimum level still has to be checked. The flags form is marked obsolete on newer levels, but it accepts SaveFlags.All everywhere.

The SetImageBitmap override exists only to prepare the bitmap canvas and the shader matrix, so it has no purpose once those are gone. Calls to SetImageBitmap still compile and reach the inherited method. The constructor is unchanged, so the tab image renderer that creates this view with a context needs nothing. The private alpha field can go too: it is always 255, and any image alpha set on the view is already applied by ImageView to the drawable.

A test should render the view into a bitmap and look at pixels. An immutable and a mutable copy of one picture should give the same output, with the image missing from the square's corners and the background colour visible through translucent areas. Drawing twice should leave the source bitmap's pixels equal to a copy taken beforehand. A sizeless shape should come out round, and both a null drawable and an empty bitmap drawable should show the ring without a background circle. Odd leftover space deserves a case as well, since that is where a stray edge line would appear.

@@ -1,9 +1,10 @@
 /*
  * Draws its image as a circle on a filled background circle with a white ring, sized to the
  * largest square that fits inside the padding. OnSizeChanged computes the ring and image
- * rectangles. OnDraw turns the current drawable into a bitmap. If that bitmap is mutable, OnDraw
- * paints it through a BitmapShader whose matrix center-crops it into the image rectangle;
- * otherwise it falls back to normal ImageView drawing. The ring is drawn in both cases.
+ * rectangles and the path of the corners around the image circle. OnDraw draws the current
+ * drawable, center-cropped, into an offscreen layer and erases the corners there, so the source
+ * image is only read. Without an image it falls back to normal ImageView drawing. The ring is
+ * drawn in both cases.
  */
 using System;
 using Android.Content;
@@ -19,21 +20,19 @@
     {
         #region Fields
 
-        private static Bitmap.Config BITMAP_CONFIG = Bitmap.Config.Argb8888;
+        private static ScaleType SCALE_TYPE = ScaleType.CenterCrop;
         /// <summary>
-        /// ColorDrawables have no intrinsic size, so they are rendered into a 2×2 bitmap that the
-        /// clamping shader scales up.
+        /// Pixels by which the erased corners reach past the image rectangle, so that no edge
+        /// pixels survive when the rectangle starts on a half pixel.
         /// </summary>
-        private static int COLORDRAWABLE_DIMENSION = 2;
-        private static ScaleType SCALE_TYPE = ScaleType.CenterCrop;
-        private static int DEFAULT_IMAGE_ALPHA = 255;
-        private Canvas _bitmapCanvas;
+        private static float CORNER_OVERLAP = 1;
         private RectF _drawableRect = new RectF();
         private RectF _borderRect = new RectF();
-        private Paint _bitmapPaint = new Paint();
+        private Path _cornerPath = new Path();
+        private Paint _cornerPaint = new Paint();
         private Paint _borderPaint = new Paint();
         private Paint _circleBackgroundPaint = new Paint();
-        private Matrix _shaderMatrix = new Matrix();
+        private Matrix _imageMatrix = new Matrix();
         /// <summary>
         /// Stroke width in pixels. The image circle is inset by one less than this, so it sits one
         /// pixel under the ring.
@@ -41,7 +40,6 @@
         private float _borderWidth = 4;
         private Color _borderColor = Color.White;
         private Color _circleBackgroundColor = Styles.SoftBackgroundColor.ToAndroid();
-        private int _imageAlpha = DEFAULT_IMAGE_ALPHA;
 
         #endregion
 
@@ -64,17 +62,12 @@
             _circleBackgroundPaint.AntiAlias = true;
             _circleBackgroundPaint.Color = _circleBackgroundColor;
 
-            _bitmapPaint.AntiAlias = true;
-            _bitmapPaint.Dither = true;
-            _bitmapPaint.FilterBitmap = true;
-            _bitmapPaint.Alpha = _imageAlpha;
-        }
-
-        public override void SetImageBitmap(Bitmap bm)
-        {
-            // Bitmaps set directly also prepare the drawing canvas and the shader matrix.
-            base.SetImageBitmap(bm);
-            InitiailiseBitmapCanvas(bm);
+            // An opaque paint in DstOut mode erases whatever it covers.
+            _cornerPaint.SetStyle(Paint.Style.Fill);
+            _cornerPaint.AntiAlias = true;
+            _cornerPaint.Color = Color.Black;
+            _cornerPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
+            _cornerPath.SetFillType(Path.FillType.EvenOdd);
         }
 
         #endregion
@@ -96,112 +89,88 @@
             return new RectF(left, top, left + sideLength, top + sideLength);
         }
 
-        private Bitmap GetBitmapFromDrawable(Drawable drawable)
-        {
-            if (drawable == null)
-            {
-                return null;
-            }
-
-            // A bitmap drawable hands back its own bitmap, so its mutability depends on how it was
-            // decoded. Other drawables are rendered into a new bitmap, which is mutable.
-            if (drawable is BitmapDrawable)
-            {
-                return ((BitmapDrawable)drawable).Bitmap;
-            }
-
+        private bool HasImage(Drawable drawable)
+        {
+            // A bitmap drawable can be present without holding a bitmap; that counts as no image.
+            var bitmapDrawable = drawable as BitmapDrawable;
+            return drawable != null && (bitmapDrawable == null || bitmapDrawable.Bitmap != null);
+        }
+
+        private void DrawImage(Canvas canvas, Drawable drawable)
+        {
+            int width = drawable.IntrinsicWidth;
+            int height = drawable.IntrinsicHeight;
+
+            // Colors and shapes without an intrinsic size report -1. They fill the image rectangle.
+            if (width <= 0 || height <= 0)
+            {
+                width = (int)Math.Ceiling(_drawableRect.Width());
+                height = (int)Math.Ceiling(_drawableRect.Height());
+            }
+
+            // The bounds are not restored afterwards: changing them invalidates the view, so
+            // switching back and forth would cause endless redraws.
+            drawable.SetBounds(0, 0, width, height);
+            UpdateImageMatrix(width, height);
+
+            int layerCount = canvas.SaveLayer(_drawableRect, null, SaveFlags.All);
             try
             {
-                Bitmap bitmap;
-
-                if (drawable is ColorDrawable)
-                {
-                    bitmap = Bitmap.CreateBitmap(COLORDRAWABLE_DIMENSION, COLORDRAWABLE_DIMENSION, BITMAP_CONFIG);
-                }
-                else
-                {
-                    // Drawables without an intrinsic size report -1 here. Bitmap creation then
-                    // fails, the catch returns null, and the view uses plain ImageView drawing.
-                    bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, BITMAP_CONFIG);
-                }
-                var canvas = new Canvas(bitmap);
-
-                drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+                canvas.ClipRect(_drawableRect);
+
+                int imageCount = canvas.Save();
+                canvas.Concat(_imageMatrix);
                 drawable.Draw(canvas);
-
-                return bitmap;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private void InitiailiseBitmapCanvas(Bitmap bitmap)
-        {
-            if (bitmap != null && bitmap.IsMutable)
-            {
-                _bitmapCanvas = new Canvas(bitmap);
-                UpdateShaderMatrix(bitmap);
-            }
-            else
-            {
-                _bitmapCanvas = null;
-                _bitmapPaint.SetShader(null);
-            }
-        }
-
-        private void UpdateShaderMatrix(Bitmap bitmap)
-        {
-            if (bitmap == null)
-            {
-                return;
-            }
-
+                canvas.RestoreToCount(imageCount);
+
+                canvas.DrawPath(_cornerPath, _cornerPaint);
+            }
+            finally
+            {
+                canvas.RestoreToCount(layerCount);
+            }
+        }
+
+        private void UpdateImageMatrix(int width, int height)
+        {
             float scale;
             float dx = 0;
             float dy = 0;
 
-            _shaderMatrix.Set(null);
-
-            int bitmapHeight = bitmap.Height;
-            int bitmapWidth = bitmap.Width;
-
-            // Compares aspect ratios without dividing. A relatively wider bitmap is scaled to fill
+            // Compares aspect ratios without dividing. A relatively wider image is scaled to fill
             // the height and centered horizontally; otherwise it is scaled to fill the width and
             // centered vertically.
-            if (bitmapWidth * _drawableRect.Height() > _drawableRect.Width() * bitmapHeight)
-            {
-                scale = _drawableRect.Height() / (float)bitmapHeight;
-                dx = (_drawableRect.Width() - bitmapWidth * scale) * 0.5f;
+            if (width * _drawableRect.Height() > _drawableRect.Width() * height)
+            {
+                scale = _drawableRect.Height() / (float)height;
+                dx = (_drawableRect.Width() - width * scale) * 0.5f;
             }
             else
             {
-                scale = _drawableRect.Width() / (float)bitmapWidth;
-                dy = (_drawableRect.Height() - bitmapHeight * scale) * 0.5f;
-            }
-
-            _shaderMatrix.SetScale(scale, scale);
-            // For example, a 200×100 bitmap in a 94×94 rectangle gives a scale of 0.94, a scaled
+                scale = _drawableRect.Width() / (float)width;
+                dy = (_drawableRect.Height() - height * scale) * 0.5f;
+            }
+
+            _imageMatrix.SetScale(scale, scale);
+            // For example, a 200×100 image in a 94×94 rectangle gives a scale of 0.94, a scaled
             // width of 188 and dx of -47. Adding 0.5 gives -46.5, which truncates to -46, and then
             // the rectangle's left and top are added.
-            _shaderMatrix.PostTranslate((int)(dx + 0.5f) + _drawableRect.Left, (int)(dy + 0.5f) + _drawableRect.Top);
+            _imageMatrix.PostTranslate((int)(dx + 0.5f) + _drawableRect.Left, (int)(dy + 0.5f) + _drawableRect.Top);
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             try
             {
-                var bitmap = GetBitmapFromDrawable(Drawable);
-                if (bitmap == null || !bitmap.IsMutable)
+                var drawable = Drawable;
+                if (!HasImage(drawable))
                 {
                     base.OnDraw(canvas);
                 }
-                else
+                else if (!_drawableRect.IsEmpty)
                 {
                     // Uses half the shorter side of the inset image rectangle. Both rectangles
-                    // stay empty until OnSizeChanged has run, so until then the image circle has
-                    // zero radius.
+                    // stay empty until OnSizeChanged has run, so until then no image is drawn.
                     var radius = Math.Min(_drawableRect.Height() / 2, _drawableRect.Width() / 2);
 
                     if (_circleBackgroundColor != Color.Transparent)
@@ -209,19 +178,7 @@
                         canvas.DrawCircle(_drawableRect.CenterX(), _drawableRect.CenterY(), radius, _circleBackgroundPaint);
                     }
 
-                    // Rebuilds the canvas and shader matrix on every draw, then draws the drawable
-                    // into the bitmap behind _bitmapCanvas before that bitmap becomes the shader
-                    // source.
-                    InitiailiseBitmapCanvas(bitmap);
-                    var drawable = Drawable;
-                    drawable.SetBounds(0, 0, _bitmapCanvas.Width, _bitmapCanvas.Height);
-                    drawable.Draw(_bitmapCanvas);
-
-                    var bitmapShader = new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
-                    bitmapShader.SetLocalMatrix(_shaderMatrix);
-
-                    _bitmapPaint.SetShader(bitmapShader);
-                    canvas.DrawCircle(_drawableRect.CenterX(), _drawableRect.CenterY(), radius, _bitmapPaint);
+                    DrawImage(canvas, drawable);
                 }
                 if (_borderWidth > 0)
                 {
@@ -248,6 +205,15 @@
                 // side, leaving 94.
                 _drawableRect.Inset(_borderWidth - 1.0f, _borderWidth - 1.0f);
             }
+
+            // With the even-odd fill, the circle cuts a hole into the square and only the corners
+            // remain.
+            var cornerRect = new RectF(_drawableRect);
+            cornerRect.Inset(-CORNER_OVERLAP, -CORNER_OVERLAP);
+            var radius = Math.Min(_drawableRect.Height() / 2, _drawableRect.Width() / 2);
+            _cornerPath.Reset();
+            _cornerPath.AddRect(cornerRect, Path.Direction.Cw);
+            _cornerPath.AddCircle(_drawableRect.CenterX(), _drawableRect.CenterY(), radius, Path.Direction.Cw);
         }
 
         #endregion
